The metadata for the boolean parameter definition says that a default value may be left out or given exactly once. Today that rule exists only as two numbers on a property descriptor, so code that has counted the default values in a definition must fetch the descriptor, compare the bounds and word its own complaint. We want to be able to ask directly whether a given count is acceptable and, when it is not, to get a readable explanation naming the attribute, the count found and the allowed range. The existing metadata must keep its present values.

The DefaultValue property is registered with LowerMultiplicity 0 and UpperMultiplicity 1, and the comment above those assignments spells out the meaning: a definition may omit the default or give exactly one. That is a usable rule, but here it is only stored. Nothing around those assignments answers the question a reader of a definition actually has, which is whether the number of defaults it found is acceptable.

Any code that wants the answer has to go through TypeDescriptor, pick the DefaultValue property out of it, read both bounds and compare. It then has to invent a message. Callers already index PropertyDescriptors by the property name to reuse this metadata, so the route exists, but it is a long way round for a yes or no about one attribute. Two callers doing it separately would probably word the same violation differently as well.

I want a static check in this helper that takes a count, returns a bool and hands back the explanation through an out parameter. CheckDefaultValueCount does that. An exception would be the wrong shape, because a surplus default in a definition is a finding about input data, and whoever walks a whole configuration probably wants to collect such findings and carry on. A bare bool would leave the wording to each caller, which is half of what is awkward today.

The check must not become a second, independent copy of the rule. The bounds are literals in the property setup now, so writing 0 and 1 again in a method would let the two drift apart. I therefore give the bounds names as private constants and use them both when the descriptor is filled in and in the comparison. The same goes for "DEFAULT-VALUE" and "EcucBooleanParamDef.defaultValue", which the message needs and which the descriptor already carries.

The alternative is to have the check read LowerMultiplicity and UpperMultiplicity back from the descriptor. That would follow a descriptor altered at run time, but it would also run the TypeDescriptor getter, and so, on the first read, the whole set-up of the metadata, just to compare an integer with two fixed numbers. It would also tie the comparison to whatever numeric type those properties have, which would still have to be checked. With constants the assignments compile exactly as the literals do, since a constant int converts wherever the same literal does. The price is that altering the descriptor object in a running process does not move the check, and I consider that acceptable for metadata that is set up once from fixed values.

Take a definition with two defaults. Under the present lines the descriptor merely holds 0 and 1, and nothing here relates the 2 to them. With the check, 2 returns false and the text reads "EcucBooleanParamDef.defaultValue: 2 DEFAULT-VALUE element(s) found, allowed are 0 to 1." For a count of 1 the result is true and the text is empty, and a count of 0 gives the same, because the default is optional.

The remaining edge is a negative count, which no real definition produces. It lies below the lower bound, so the range comparison rejects it with no special branch, and the message shows the odd number as it was passed. I prefer that to a separate exception, as the method then has one way of saying no. On success I set the out parameter to an empty string instead of null, so a caller can append or print it without first looking at the result.

The constants stay private. Public ones would be copied into calling assemblies at compile time, and they would offer yet another way to fetch the bounds when the point is to ask the question. For existing users of TypeDescriptor nothing differs: the XSD name, the qualified name and both multiplicities receive the same values at the same point in the set-up. The only thing a caller can notice is the additional public method.

A test should pin counts 0 and 1 as accepted with an empty text, and 2 and -1 as rejected with a text containing the count and the range. It should also compare the DefaultValue descriptor's names and multiplicities with their literal values, so that a slip in a constant shows up in the metadata too. The comment at the top of the file describes only the descriptor, so it needs a few words about the check and about where both take their bounds from.

@@ -5,6 +5,10 @@
  * helpers' getters and registers one DefaultValue property typed by the boolean variation-point
  * descriptor. Later reads skip all of this and return the stored descriptor, so any change to
  * these settings takes effect only for a newly loaded process.
+ *
+ * CheckDefaultValueCount applies the multiplicity of DefaultValue to a number of values found in a
+ * definition. It shares its bounds and names with the descriptor through the constants below and
+ * works without building the descriptor.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -13,6 +17,13 @@
 {
    public class IEcucBooleanParamDefHelper
    {
+      // Names and bounds of DefaultValue, used by the property descriptor and by the count check, so
+      // that both always state the same rule.
+      private const string DefaultValueXsdName = "DEFAULT-VALUE";
+      private const string DefaultValueQualifiedName = "EcucBooleanParamDef.defaultValue";
+      private const int DefaultValueLowerMultiplicity = 0;
+      private const int DefaultValueUpperMultiplicity = 1;
+
       private static ITypeDescriptor _typeDescriptor;
 
       public static ITypeDescriptor TypeDescriptor
@@ -52,15 +63,16 @@
                // DefaultValue is the only property added for this type; the inherited attributes
                // are described by the realized interfaces' own descriptors.
                propertyDescriptor.Name = "DefaultValue";
-               propertyDescriptor.XsdName = "DEFAULT-VALUE";
-               propertyDescriptor.QualifiedName = "EcucBooleanParamDef.defaultValue";
+               propertyDescriptor.XsdName = DefaultValueXsdName;
+               propertyDescriptor.QualifiedName = DefaultValueQualifiedName;
                propertyDescriptor.Description = "Default value of the boolean configuration parameter. atpVariation: [RS_ECUC_00083]";
                // The value type is a variation-point wrapper rather than a plain boolean, which
                // matches the atpVariation marker in the description.
                propertyDescriptor.TypeDescriptors.Add(IBooleanValueVariationPointHelper.TypeDescriptor);
                // With lower 0 and upper 1, a definition may omit the default or give exactly one.
-               propertyDescriptor.LowerMultiplicity = 0;
-               propertyDescriptor.UpperMultiplicity = 1;
+               // CheckDefaultValueCount tests a count against the same two bounds.
+               propertyDescriptor.LowerMultiplicity = DefaultValueLowerMultiplicity;
+               propertyDescriptor.UpperMultiplicity = DefaultValueUpperMultiplicity;
                // The binding time is only recorded here as the string codeGenerationTime; nothing
                // in this getter checks it.
                propertyDescriptor.LatestBindingTime = "codeGenerationTime";
@@ -70,5 +82,22 @@
             return _typeDescriptor;
          }
       }
+
+      // Tells whether a definition may carry the given number of default values. If it may not,
+      // problem names the attribute, the number found and the allowed range; otherwise problem is
+      // an empty string.
+      public static bool CheckDefaultValueCount(int count, out string problem)
+      {
+         if (count >= DefaultValueLowerMultiplicity && count <= DefaultValueUpperMultiplicity)
+         {
+            problem = string.Empty;
+            return true;
+         }
+
+         // A negative count is outside the range as well and is reported in the same way.
+         problem = $"{DefaultValueQualifiedName}: {count} {DefaultValueXsdName} element(s) found, " +
+                   $"allowed are {DefaultValueLowerMultiplicity} to {DefaultValueUpperMultiplicity}.";
+         return false;
+      }
    }
 }
